Letting go of the silencer or arrestor part-way along its slide drops it to detached on the spot, even when it has been pulled back only a hair or pushed almost fully on. That makes fitting fiddly and punishes a small slip. A part let go mid-slide should finish the movement itself: glide home and attach if it is far enough on, otherwise glide off and fall loose, with the usual attach or detach sound at the end. Grabbing it again must take over. The threshold and duration should be adjustable per part. A part nobody holds must never start attaching.

The slide has two ends. The detached end is the position of predetachedBounds itself, and the attached end is the position of its first child. While the part is in attached_move, CheckState waits for it to sit exactly on one of those points, with the matching move direction and the angle at toAngle, and only then calls Detach or Attach and plays the sound.

Release cuts that short. onTouchUp calls Detach for every state except attached, and Detach does nothing but set the state and swap moveBoundsObj. So a part in attached_move becomes detached wherever it happens to be, silently, with no regard for how far along it was. The comment there says this is deliberate, so that a half-slid part never rests in attached_move. That aim is right; dropping the part is just a blunt way to reach it.

Take the detached end at x = 0 and the attached end at x = 1, both on one line. A user eases an attached part back to 0.98 and lets go. Today the state goes from attached_move to detached at 0.98, and the part is off the weapon although it moved two hundredths of the way. A part pushed on from the other side and let go at 0.98 meets the same fate.

What I want is for release to leave the state at attached_move and for onUpdate to carry the part to one end. attached_move is already the honest name for a part on the rail that is neither on nor off, so I need no fourth state. That also matters outside this class: the flame emitter compares SilencerObj.state with detached, and a new enum value would be one more thing for such readers to consider.

The simplest alternative is to snap to the nearer end inside onTouchUp. It would fix the outcome, but the part would jump by up to half the slide in a single frame, which looks wrong next to the way an attached part turns back to fromAngle gradually through SpringRotate. A short glide fits that behaviour better, and the not-held branch of onUpdate, which already holds that return turn, is the natural place for it.

To choose the end I project the part's offset from the detached end onto the vector between the ends and compare it with settleShare times the squared length. With the default share of 0.5 that means the nearer end along the rail. Projection ignores any small sideways offset, and comparing products avoids a division. A part lying slightly before the detached end gives a negative value and goes off; one slightly past the attached end goes home.

I do not store the chosen end. Each step moves the part towards the end just picked, so the next frame picks the same one, and both points are read afresh in case the weapon moves meanwhile. With no stored flag there is nothing to reset when Attach or Detach is called from elsewhere in the middle of a glide: the state changes and the glide simply stops running.

For pace I prefer a duration to a speed. I do not know the scale of the models, and a speed in world units could be instant on one part and endless on another. settleTime is the time for the full length, so the step is the length divided by settleTime times the frame time. In the example with frames of 0.02 seconds and the default 0.25, the step is 0.08. From 0.98 the part reaches 1 in the first frame and attaches. From 0.3 it goes to 0.22, 0.14, 0.06 and then 0, where it detaches.

Vector3.MoveTowards returns the target itself once the remaining distance fits in the step, so I test the computed value rather than reading the transform back. Arrival then runs the same pair of actions that a held part gets at that end, state change plus sound, and I give those a method each so the two routes cannot drift apart. Hearing the attach or detach sound after letting go is new, since release in mid-slide is silent today, and it is what the user should hear.

Physics needs care. During the glide the body has to be kinematic, otherwise gravity would fight the position I set. onTouchUp already sets isKinematic for the attached state, so letting attached_move fall into the same branch covers it. When the glide ends at the detached end I set it back to false so the part drops. When it ends at the attached end, Attach runs onTouchUp, and the body stays kinematic.

Grabbing the part again during the glide should hand control back to the user. The glide runs only in the branch where touchedDown is false, so a new touch stops it and the held movement for attached_move resumes from the current position. The body is kinematic at that moment, but so is an attached part when it is grabbed, so this should be no new situation for the touch handling in the base class.

There is one trap. After the glide detaches the part, CheckState still runs in the same frame, and the part is sitting right at the bounds where attaching begins. If getLocalMoveDirection still reports an old +x movement, which I cannot rule out without checking the base class, the detached check could catch the part again and it would cycle between the two states. Today's release probably carries a similar risk. So CheckState returns at once when the part is not held. The attached check already demands touchedDown, and an unheld part in attached_move now belongs to the glide, so the only case this removes is a loose part starting to attach by itself.

I keep touchedDown in the attached condition even with that early return. Attach runs onTouchUp in the middle of CheckState, which presumably clears the flag, and the attached check comes after it in the same call. Without the test, a part that has just attached might be examined as if it were still in the hand. The two checks for the held part in attached_move keep their conditions; they only read the end points through the shared methods. The move directions exclude each other, so chaining them with else changes nothing.

While the part glides off, its state is still attached_move, so anything that waits for detached waits up to settleTime longer, the flame emitter included. That seems right, because the part is still on the barrel. A test should pin down release at 0.98 ending attached and at 0.3 ending detached and non-kinematic, one sound on each arrival, a grab in mid-glide leaving the state at attached_move, and an unheld detached part inside the bounds staying detached. A release exactly at the threshold should slide on, since the comparison is inclusive.

@@ -2,7 +2,9 @@
  * Lets the user slide a part on and off along its local x axis through three states: detached,
  * attached_move and attached. Each state switches which bounds object limits the movement. Every
  * frame, onUpdate moves or rotates the part while it is held, and CheckState then applies any
- * transition and plays that transition's sound. The controller's ArrestorObj and SilencerObj share
+ * transition and plays that transition's sound. A part let go in attached_move is not dropped where
+ * it is: SettleToEnd slides it on to the attached end or off to the detached end, depending on how
+ * far along it was. The controller's ArrestorObj and SilencerObj share
  * this class, and each can only start attaching while the other is detached.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 		public AudioClip soundAttach;
 		public AudioClip soundDetach;
 		
+		// How a part let go in attached_move finishes its way. From settleShare of the way between
+		// the detached end and the attached end it slides on, below that it slides off. settleTime
+		// is the time in seconds for the full way, so it does not depend on the model's scale.
+		[Range(0f, 1f)]
+		public float settleShare = 0.5f;
+		[Range(0.05f, 1f)]
+		public float settleTime = 0.25f;
+		
 		private m4a1Dulnik ArrestorObj;
 		private m4a1Dulnik SilencerObj;
 		
@@ -75,6 +85,18 @@
 			base.onAllAttach ();
 		}
 		
+		// The end of the slide where the part comes off.
+		private Vector3 DetachPoint()
+		{
+			return predetachedBounds.transform.position;
+		}
+		
+		// The end of the slide where the part is fully on.
+		private Vector3 AttachPoint()
+		{
+			return predetachedBounds.transform.GetChild(0).transform.position;
+		}
+		
 		public void Detach()
 		{
 			this.state = State.detached;
@@ -91,15 +113,34 @@
 		{
 			this.state = State.attached;
 			this.moveBoundsObj = predetachedBounds;
-			// This puts the part on the first child of predetachedBounds, which is the point
-			// CheckState compares against. It then runs onTouchUp, which makes the body kinematic
-			// because the state is now attached.
-			gameObject.transform.position = predetachedBounds.transform.GetChild(0).transform.position;
+			// This puts the part on the attached end, which is the point CheckState compares
+			// against. It then runs onTouchUp, which makes the body kinematic because the state
+			// is now attached.
+			gameObject.transform.position = AttachPoint();
 			this.onTouchUp ();
 		}
 		
+		// The part has reached the detached end, either in the hand or by itself.
+		private void SlideOff()
+		{
+			this.Detach();
+			GetComponent<AudioSource>().PlayOneShot(this.soundDetach);
+		}
+		
+		// The part has reached the attached end, either in the hand or by itself.
+		private void SlideHome()
+		{
+			this.Attach();
+			GetComponent<AudioSource>().PlayOneShot(this.soundAttach);
+		}
+		
 		private void CheckState()
 		{
+			// Only the user's hand causes the transitions below. A part that is not held is moved
+			// by SettleToEnd, and one that has just slid off must not be caught again.
+			if (!touchedDown)
+				return;
+			
 			if (state == State.detached) 
 			{
 				// Attaching starts only when all of these hold: the part is moving in +x;
@@ -120,26 +161,15 @@
 			
 			if (state == State.attached_move) 
 			{
-				// From attached_move, pulling in -x to the bounds' own position detaches the part,
-				// and pushing in +x to child 0 attaches it. Positions are compared with Unity's
+				// From attached_move, pulling in -x to the detached end takes the part off, and
+				// pushing in +x to the attached end puts it on. Positions are compared with Unity's
 				// Vector3 equality, which tolerates only tiny differences.
-				if (getLocalMoveDirection().x < 0 && predetachedBounds.transform.position == gameObject.transform.position)
-				{
-					if (Mathf.Round(gameObject.transform.localEulerAngles.x) == this.toAngle.x)
-					{
-						this.Detach();
-						GetComponent<AudioSource>().PlayOneShot(this.soundDetach);
-					}
-				}
+				bool turned = Mathf.Round(gameObject.transform.localEulerAngles.x) == this.toAngle.x;
 				
-				if (getLocalMoveDirection().x > 0 && predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position)
-				{
-					if (Mathf.Round(gameObject.transform.localEulerAngles.x) == this.toAngle.x)
-					{
-						this.Attach();
-						GetComponent<AudioSource>().PlayOneShot(this.soundAttach);
-					}
-				}
+				if (turned && getLocalMoveDirection().x < 0 && DetachPoint() == gameObject.transform.position)
+					this.SlideOff();
+				else if (turned && getLocalMoveDirection().x > 0 && AttachPoint() == gameObject.transform.position)
+					this.SlideHome();
 			}
 			
 			if (state == State.attached && touchedDown) 
@@ -158,12 +188,46 @@
 		public override void onTouchUp()
 		{
 			base.onTouchUp ();
-			// Releasing the part in any state except attached drops it to detached, so a half-slid
-			// part never stays in attached_move.
-			if (state != State.attached)
+			// A part released in attached_move keeps that state and is held out of physics, so
+			// that onUpdate can slide it to one of the ends. It leaves attached_move there, so a
+			// half-slid part still never comes to rest between the ends.
+			if (state == State.detached)
 				this.Detach ();
 			else
 				gameObject.GetComponent<Rigidbody>().isKinematic = true;
+		}
+		
+		// Runs every frame while the part is in attached_move and nobody holds it. The end is
+		// picked anew each time, but every step brings the part closer to the end just picked, so
+		// the choice does not flip on the way.
+		private void SettleToEnd()
+		{
+			Vector3 offPoint = DetachPoint();
+			Vector3 homePoint = AttachPoint();
+			Vector3 way = homePoint - offPoint;
+			
+			// The part's progress along the slide, scaled by the squared length of the slide.
+			float progress = Vector3.Dot(gameObject.transform.position - offPoint, way);
+			bool slideOn = progress >= settleShare * way.sqrMagnitude;
+			
+			Vector3 target = slideOn ? homePoint : offPoint;
+			float step = way.magnitude / settleTime * Time.deltaTime;
+			Vector3 next = Vector3.MoveTowards(gameObject.transform.position, target, step);
+			gameObject.transform.position = next;
+			
+			if (next != target)
+				return;
+			
+			if (slideOn)
+			{
+				this.SlideHome();
+			}
+			else
+			{
+				this.SlideOff();
+				// Nobody holds the part, so from here on it is left to physics.
+				gameObject.GetComponent<Rigidbody>().isKinematic = false;
+			}
 		}
 		
 		public override void onUpdate()
@@ -195,6 +259,10 @@
 					if (Mathf.Round(gameObject.transform.localEulerAngles.x) != this.fromAngle.x)
 						SpringRotate(500*Time.deltaTime, this.fromAngle);
 				}
+				else if (state == State.attached_move)
+				{
+					SettleToEnd();
+				}
 			}
 			CheckState();
 		}
